The automatic backups in the settings panel can be listed and restored, but there is no way to get rid of one. Old or unwanted copies stay until the retention count pushes them out, and removing one means opening the folder and deleting files by hand. The list also reacts only to the separate restore button. When the database is ready, a backup in the list should be restorable by double-clicking it, deletable with the Delete key, and reachable from a right-click menu with restore, show-in-folder and delete. Deletion must be confirmed first, and the list must update afterwards.

Right now the backup grid is only a display. `RefreshBackupList` fills `GridBackups` with `BackupRow` items that keep the file path, a day-first date and a size in Mo. `RestoreSelected_Click` is the only thing that acts on a row. It reads `GridBackups.SelectedItem`, shows the muted hint "Sélectionnez d'abord une sauvegarde dans la liste." when nothing is selected, and otherwise asks through `MainWindow.Ask` before calling `DoRestore(row.Path)`. No code path removes a backup file. `OpenBackupFolder_Click` can open the folder, but it cannot point at a particular file. That is the gap. The list already carries every path needed to act on a single backup, and the view offers only one of the actions a user would expect on it.

I want all of this wired in code, inside this view, so no new controls are needed. A `ContextMenu` built in C# with three `MenuItem`s and a `Separator` goes on `GridBackups.ContextMenu`. Handlers for double-click, right-button press and key press go on the same grid. Everything used is plain WPF plus `System.IO.File.Delete` and `Process.Start`. The key and mouse argument types live in `System.Windows.Input`, so that namespace has to be imported.

Wiring happens only in the `if (ready)` branch of the constructor. The constructor disables `PanelActions` when `main.DbReady` is false. The restore button probably sits inside that panel. The grid may not, and a context menu or double-click on it would otherwise let a restore through while the rest of the actions are greyed out. Hooking the new actions only when the database is ready keeps them consistent with the existing buttons.

The existing restore flow gets split so every entry point shares it. A small `SelectedBackup` helper returns the selected `BackupRow`, or shows the same muted hint and returns null. `AskRestore(row)` holds the exact `MainWindow.Ask` call that `RestoreSelected_Click` makes today: same title, text, button label and danger flag, with `row.Path` captured when it is called. `RestoreSelected_Click` then reduces to calling one after the other. The button therefore behaves exactly as before, and double-click and the menu go through the same confirmation rather than a copy of it.

Deletion gets its own prompt, `AskDelete(row)`. It names the backup by its `When` text and runs `DoDeleteBackup(row.Path)` only from the callback, like restore and purge. `DoDeleteBackup` calls `System.IO.File.Delete`, reports "✔ Sauvegarde supprimée : " plus the file name in `TxtResult` with `BrushOk`, and calls `RefreshBackupList`. On an exception it uses the same red `BrushDanger` pattern as the other handlers. It does not refresh statistics: the backups are separate files, and deleting one does not change the database size. The note under the backup options reads only the stored settings, so it needs no refresh either.

Right-click needs care. The menu items act on the current selection, and right-clicking a row in a grid does not necessarily select it first. Without handling that, the menu could act on whatever row was selected before, which is bad for a delete. So a `PreviewMouseRightButtonDown` handler resolves the row under the pointer and makes it the selection before the menu opens. `RowAt` does the resolving: it calls `ItemsControl.ContainerFromElement(GridBackups, source)` and takes the container's `DataContext` as a `BackupRow`. Right-clicking the empty area below the rows leaves the selection unchanged. If nothing is selected there, any menu choice shows the muted hint, just as the button does.

Double-click uses the same `RowAt` instead of `SelectedItem`. `MouseDoubleClick` fires for the whole control, including the column header and the empty area. Reading `SelectedItem` there would offer to restore a row the user did not click on. Resolving the row from `e.OriginalSource` means only a double-click on an actual row opens the restore prompt. Take a user who double-clicks the row dated 05/06/2024 08:15:02. Today nothing happens. With the change, the "Restaurer la base" prompt opens, and confirming restores that row's path. A double-click on the header still does nothing.

For the Delete key I use `PreviewKeyDown`, not `KeyDown`, and set `e.Handled`. The grid is probably a `DataGrid`, and its items source is a `List<BackupRow>`, which allows removal. A `DataGrid` that allows row deletion would probably handle Delete itself and drop the row from the list without touching the file, leaving the display out of step with the folder. Handling the preview event first stops that and routes the key to the confirmed delete instead. Other keys pass through untouched, so arrow navigation keeps working.

"Afficher dans le dossier" runs the shell with `explorer.exe` and `/select,` plus the quoted path, so the file is highlighted in its folder. Failures reuse the "✘ Impossible d'ouvrir le dossier : " message already used by `OpenBackupFolder_Click`. The quoting matters because backup paths can contain spaces. The existing folder button stays as it is.

I considered adding a delete button next to the restore button. That needs markup outside this view's code, while the menu and key handling can live entirely here. I also considered deleting without confirmation, since these are only copies. But a backup can be the only way back after a bad restore, and every other destructive action in this view already goes through `MainWindow.Ask` with the danger flag. The delete should match.

A few edge cases. If the file was already removed by hand, `File.Delete` does not throw for a missing file. The result is the success message, and the refresh drops the stale row, which is the right outcome. If the file is locked, the exception message lands in `TxtResult` in red, and the list stays as it was because the refresh is inside the `try` after the delete. Both paths are captured when the prompt is shown, as the restore comment already says, so a later change of selection while the prompt is open does not redirect the action. The header comment at the top of the view also has to mention the new list actions, and the comment in `RestoreSelected_Click` has to point at the helper that now shows the hint.

A test should check several things. Double-click on a row prompts a restore of that row's path, and double-click outside any row does nothing. Delete with no selection does nothing. Delete with a row selected prompts, and the file stays in place until the prompt is confirmed. Confirming removes the file and the row. A right-click on a row selects it before the menu opens. When the database is not ready, none of these handlers are attached.

@@ -5,12 +5,15 @@
  * read through Db.BackupSettings and written back on each toggle or retention change, and the
  * _loading flag stops the initial load from triggering a save. Maintenance buttons call
  * DbMaintenance or Db and report their outcome in TxtResult. Restore and purge run only from the
- * MainWindow.Ask confirmation callback, and afterwards refresh the statistics.
+ * MainWindow.Ask confirmation callback, and afterwards refresh the statistics. When the database
+ * is ready, the backup list also offers a context menu, double-click to restore and the Delete key
+ * to remove a backup file; deleting a backup is confirmed through MainWindow.Ask as well.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
 using SalesGUARD.Services;
@@ -55,6 +58,8 @@
             DbStatusCard.BorderBrush = new SolidColorBrush(Color.FromRgb(46, 160, 67));
             TxtDbStatus.Foreground = new SolidColorBrush(Color.FromRgb(30, 122, 51));
             TxtDbStatus.Text = Loc.T("DB.Connected");
+            // The list actions are only wired when the database is ready, like the action panel.
+            SetupBackupActions();
         }
         else
         {
@@ -82,6 +87,34 @@
         UpdateBackupNote();
     }
 
+    void SetupBackupActions()
+    {
+        var menu = new ContextMenu();
+        menu.Items.Add(MenuEntry("Restaurer cette sauvegarde", AskRestore));
+        menu.Items.Add(MenuEntry("Afficher dans le dossier", RevealBackup));
+        menu.Items.Add(new Separator());
+        menu.Items.Add(MenuEntry("Supprimer cette sauvegarde", AskDelete));
+        GridBackups.ContextMenu = menu;
+        // A right-click selects the row under the pointer first, so the menu acts on that row.
+        GridBackups.PreviewMouseRightButtonDown += (_, e) => { if (RowAt(e.OriginalSource) is BackupRow row) GridBackups.SelectedItem = row; };
+        GridBackups.MouseDoubleClick += Backups_DoubleClick;
+        GridBackups.PreviewKeyDown += Backups_KeyDown;
+    }
+
+    MenuItem MenuEntry(string header, Action<BackupRow> action)
+    {
+        var item = new MenuItem { Header = header };
+        item.Click += (_, _) => { if (SelectedBackup() is BackupRow row) action(row); };
+        return item;
+    }
+
+    /// <summary>
+    /// Returns the backup row containing the element that raised a mouse event, or null when the
+    /// event came from the header or the empty area of the list.
+    /// </summary>
+    BackupRow? RowAt(object source) =>
+        source is DependencyObject d && ItemsControl.ContainerFromElement(GridBackups, d) is FrameworkElement c ? c.DataContext as BackupRow : null;
+
     void RefreshBackupList()
     {
         // Size is bytes divided twice by 1024 and shown with one decimal, so 5,242,880 bytes gives
@@ -137,14 +170,49 @@
 
     void RestoreSelected_Click(object sender, RoutedEventArgs e)
     {
-        // A row must be chosen in GridBackups; without one, a muted hint is shown and no
+        // A row must be chosen in GridBackups; without one, SelectedBackup shows a muted hint and no
         // confirmation is asked.
-        if (GridBackups.SelectedItem is not BackupRow row)
-        { TxtResult.Text = "Sélectionnez d'abord une sauvegarde dans la liste."; TxtResult.Foreground = (Brush)FindResource("BrushTextMuted"); return; }
-        // The row's path is captured when the button is pressed and restored only if the prompt's
-        // callback runs.
+        if (SelectedBackup() is BackupRow row) AskRestore(row);
+    }
+
+    BackupRow? SelectedBackup()
+    {
+        if (GridBackups.SelectedItem is BackupRow row) return row;
+        TxtResult.Text = "Sélectionnez d'abord une sauvegarde dans la liste."; TxtResult.Foreground = (Brush)FindResource("BrushTextMuted");
+        return null;
+    }
+
+    // The row's path is captured when the prompt is shown and restored only if the prompt's
+    // callback runs.
+    void AskRestore(BackupRow row) =>
         MainWindow.Ask("Restaurer la base", "La restauration va écraser toutes les données actuelles par le contenu de cette sauvegarde. Cette action est irréversible.", "Restaurer", true,
             () => DoRestore(row.Path));
+
+    void AskDelete(BackupRow row) =>
+        MainWindow.Ask("Supprimer la sauvegarde", "La sauvegarde du " + row.When + " sera définitivement supprimée du dossier « Backups ».", "Supprimer", true,
+            () => DoDeleteBackup(row.Path));
+
+    void Backups_DoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only a double-click on a row counts; one on the header or the empty area is ignored.
+        if (RowAt(e.OriginalSource) is BackupRow row) AskRestore(row);
+    }
+
+    void Backups_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Handled in the preview so the grid does not drop the row itself without deleting the file.
+        if (e.Key != Key.Delete || GridBackups.SelectedItem is not BackupRow row) return;
+        e.Handled = true;
+        AskDelete(row);
+    }
+
+    void RevealBackup(BackupRow row)
+    {
+        try
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = "explorer.exe", Arguments = "/select,\"" + row.Path + "\"", UseShellExecute = true });
+        }
+        catch (Exception ex) { TxtResult.Text = "✘ Impossible d'ouvrir le dossier : " + ex.Message; TxtResult.Foreground = (Brush)FindResource("BrushDanger"); }
     }
 
     // ----- Base de données (Path / Statistics / Move) ---------------------
@@ -220,6 +288,22 @@
             RefreshBackupList();
         }
         catch (Exception ex) { TxtResult.Text = "✘ Échec de la restauration : " + ex.Message; TxtResult.Foreground = (Brush)FindResource("BrushDanger"); }
+    }
+
+    /// <summary>
+    /// Deletes one backup file and reloads the list; the database itself is untouched, so the
+    /// statistics are not refreshed.
+    /// </summary>
+    void DoDeleteBackup(string path)
+    {
+        try
+        {
+            System.IO.File.Delete(path);
+            TxtResult.Text = "✔ Sauvegarde supprimée : " + System.IO.Path.GetFileName(path);
+            TxtResult.Foreground = (Brush)FindResource("BrushOk");
+            RefreshBackupList();
+        }
+        catch (Exception ex) { TxtResult.Text = "✘ Échec de la suppression : " + ex.Message; TxtResult.Foreground = (Brush)FindResource("BrushDanger"); }
     }
 
     void Integrity_Click(object sender, RoutedEventArgs e)
